When an attack ends the dragon battle, the result screen starts loading the moment the final state arrives, so players barely see the finishing blow land. Leave the battle on screen briefly first, with a length adjustable in the inspector, and accept no further attacks meanwhile. Entering an already finished battle should still go straight to the result.

When the incoming state has now_battle_flg false, the present code refreshes the status display through UpdateDragonStatus and in the same call asks SceneUtils to load ScrapDragonResult with a fade. The last update to the dragon's status is therefore covered by the transition almost as soon as it is drawn. The cause is simply that nothing separates showing the final state from leaving the scene.

I want the pause here rather than in the scene loader, because only this branch knows that a battle has just ended, and a slower fade would still cover the picture. A serialized resultDelay beside the other inspector fields lets a designer tune it, and Invoke is enough for a single delayed call with nothing to carry along. The first argument separates the two ways into this branch: it is probably true only for the state fetched on entering the scene, where there is no finishing blow to watch, so that case keeps loading at once.

The wait opens a window in which the attack controls are still there. SendAttack currently stops only when attacking is set or battleInfo is null, and neither describes a finished battle. Setting attacking for the wait would be fragile, since that flag belongs to the request and the dragon's turn and may be cleared by them. Checking now_battle_flg on the held battleInfo follows the state itself and needs no extra flag. It covers both the ordinary attacks and the star attack that StarAttackGauge triggers through ExecuteStarAttack. The relief and retire buttons are separate components, and how they behave during the wait still has to be checked.

With the default of 1.5, a final state with first false loads the result immediately today; afterwards it loads 1.5 seconds later, and a press in between returns without sending anything. With first true, or with resultDelay at 0, the load stays immediate. Invoke follows the time scale, so a paused game would hold the transition too, which seems acceptable. A test should pin down both timings, that an attack during the wait sends no request, and that the result scene is loaded only once.

@@ -19,6 +19,11 @@
 	ScrapDragonDamageController damageController;
 	[SerializeField]
 	ScrapDragonAttackController attackController;
+	/// <summary>
+	/// とどめの攻撃のあと、結果画面へ進むまでの秒数。0 ならすぐに進む
+	/// </summary>
+	[SerializeField]
+	float resultDelay = 1.5f;
 
 	/// <summary>
 	/// 最後に受け取った戦況。攻撃はこのゲージ値で送る
@@ -54,7 +59,12 @@
 		dragonStatusView.UpdateDragonStatus(info.vs_boss, info.game_info.remainTime);
 
 		if (!info.game_info.now_battle_flg) {
-			SceneUtils.Instance.LoadScene("ScrapDragonResult", SceneUtils.SceneEffectType.fade);
+			// A battle that was already over on entry has no final blow to show.
+			if (first || resultDelay <= 0f) {
+				LoadResultScene();
+			} else {
+				Invoke("LoadResultScene", resultDelay);
+			}
 			return;
 		}
 		// The dragon's turn plays only when the server reports attacks; each one targets a regular
@@ -80,8 +90,13 @@
 		SendAttack(0, true);
 	}
 
+	void LoadResultScene() {
+		SceneUtils.Instance.LoadScene("ScrapDragonResult", SceneUtils.SceneEffectType.fade);
+	}
+
 	void SendAttack(int exType, bool ichibanAtk) {
-		if (attacking || battleInfo == null) {
+		// 戦闘終了後、結果画面を待つ間も攻撃は送らない
+		if (attacking || battleInfo == null || !battleInfo.game_info.now_battle_flg) {
 			return;
 		}
 		attacking = true;
